The three-answer sticker can only be answered Yes or No by clicking its picture, so an operator at the keyboard has to reach for the mouse. Let Y, N and Esc answer Yes, No and Cancel and close the sticker, leaving mouse use as it is.

The constructor wires three events: Load, Click and MouseMove. Answers therefore come from clicks on the picture, and the class summary says that closing the form any other way answers Cancel. Pressing Y or N matches none of these handlers, so a keyboard user can dismiss the window but has no key for Yes or No. The G-code editor and the tool data screens open this sticker and take its DialogResult, so the gap probably interrupts people who are already typing.

I want a KeyDown handler next to the mouse ones, wired in the constructor in the same way. Real buttons with mnemonics would need controls laid over a picture that already draws its buttons, and AcceptButton and CancelButton cover only two of the three answers. I also set KeyPreview, because the base form may hold a control that takes focus, and the form should see the key first in that case. The handler stores the answer in result before calling Close, and any other key returns without touching anything.

I switch on KeyData rather than KeyCode because KeyData carries the modifiers. With N pressed alone, nothing wired here responds today; afterwards result becomes DialogResult.No and the form closes. Ctrl+N arrives as Keys.Control | Keys.N, falls to the default branch and leaves the sticker open, as it does now. Shift+Y is ignored for the same reason, while Caps Lock makes no difference because it is not a modifier in KeyData. Esc sets Cancel explicitly, which agrees with what closing the window already answers.

The handler does not use the button rectangles, so it does not depend on what Load does. The summary and the header comment both need to mention the keys, since they describe how an answer is given. A test should send Y, N and Esc and check the three results, then send Ctrl+N and an unrelated key and check that the form stays open.

@@ -1,5 +1,6 @@
 /*
- * Shows a picture as a modal form and answers with the button the user clicks on it. Show builds
+ * Shows a picture as a modal form and answers with the button the user clicks on it or picks with
+ * the Y, N or Esc key (KeyDown). Show builds
  * the form, waits on ShowDialog and reads the answer left in result. Load fills the hit-test array
  * and the background, Click maps a point inside a rectangle to its answer and closes, and
  * MouseMove switches between hand and arrow cursors over the same rectangles.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Three-answer sticker: the picture given to Show carries the question and its three buttons,
-    /// stacked on the right as Yes, No and Cancel. Closing it any other way answers Cancel.
+    /// stacked on the right as Yes, No and Cancel. The keys Y, N and Esc give the same answers.
+    /// Closing it any other way answers Cancel.
     /// </summary>
     public class my3BttnStkFrm : MyBaseForm
     {
@@ -43,6 +45,8 @@
             this.Load += new EventHandler(this.my3BttnStkFrm_Load);
             this.Click += new EventHandler(this.my3BttnStkFrm_Click);
             this.MouseMove += new MouseEventHandler(this.my3BttnStkFrm_MouseMove);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.my3BttnStkFrm_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -99,6 +103,19 @@
             }
         }
 
+        private void my3BttnStkFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+N and the like do not answer the question.
+            switch (e.KeyData)
+            {
+                case Keys.Y: result = DialogResult.Yes; break;
+                case Keys.N: result = DialogResult.No; break;
+                case Keys.Escape: result = DialogResult.Cancel; break;
+                default: return;
+            }
+            Close();
+        }
+
         private void my3BttnStkFrm_MouseMove(object sender, MouseEventArgs e)
         {
             // MouseMove can fire before Load has built the array, or after Load failed; the empty
